When saving privacy settings runs into a version conflict, the form reloads the server's values and the pilot's unsaved choices are gone. The pilot sees a conflict message and has to remember what was changed and enter it again. After such a conflict, let the pilot put those choices back in one step, on top of the freshly loaded values. Only settings the pilot had actually changed should return, so the other write is not undone by accident. Nothing should be saved automatically, and the offer should go away once it is used or a later save succeeds.

On a version conflict the save path clears IsBusy, awaits LoadAsync and then sets the conflict text. The reload is right, because the pilot should see what the server really holds. Its cost is that the editable properties are the only place where the pilot's choices live, and the reload writes the server's values over them. Nothing keeps a copy first, so by the time the conflict text appears there is nothing left to go back to.

Take a stored copy with all three flags true and FriendRequests at "everyone". The pilot sets ShowPc to false and saves, while another write has already set ShowSimRig to false. Today the form ends up with ShowPc true and ShowSimRig false, and the pilot has to find and flip ShowPc again. With the new lines the form looks the same right after the conflict, but restoring sets ShowPc to false and leaves ShowSimRig false. That is both people's intent combined, waiting for an ordinary save.

The example also shows why I do not simply put back all four values. The pilot's form still had ShowSimRig at true when the save was sent, so a blunt restore would flip it back and silently reverse the other write. To tell a choice from an untouched value I need the snapshot the edits were made against, so I keep the _stored reference together with the four property values. A setting returns only if its kept value differs from that baseline; otherwise the property is assigned its own current value, which changes nothing. If the pilot touches another setting between the conflict and the restore, that newer choice survives too.

I could merge the edits automatically during the conflict, or even retry the save. I prefer not to. These are privacy settings, and the present flow deliberately shows the server's state first. An explicit command leaves that flow and its message alone and makes putting the values back the pilot's decision. Restoring also does not touch _version, which the comment beside it reserves for Adopt, so the next save should present the version that came with the reload.

The copy has to be taken just before LoadAsync is awaited, since afterwards both the properties and the snapshot may be replaced. If that reload fails, the copy stays in place but cannot be used, because availability also requires CanEdit. Opening the Privacy tab in the settings calls LoadAsync again, and a successful load there should make the offer usable. I want that, since a failed reload is the worst moment to lose the edits for good.

The offer ends in two ways. Restoring consumes it and clears StatusText, because the conflict message no longer describes what the pilot is looking at. A successful save drops it as well, since older choices should not linger beside newer saved ones. A second conflict replaces the copy with the latest attempt. One small oddity remains: if the other write made the very same change, the offer is still there and restoring alters no value. That is harmless, and I do not think it deserves another comparison.

Availability depends on IsLoaded and IsBusy, whose hooks currently re-query only SaveCommand. Both hooks now go through one shared method that also refreshes the restore command and its property, so a view can bind a button's enabled state or its visibility. The reload ends by clearing IsBusy, which announces the offer at the right time. The view probably still needs a button and a localised label; until it has them, pilots see no difference.

Tests should use a fake IPilotProfiles that answers the save with VERSION_CONFLICT and the reload with the values above. They should pin that the properties match the server before restoring, that only ShowPc changes when restoring, and that SaveCommand can run afterwards without a second save call having been made. Further cases should cover a failed reload followed by a good one, and the offer being gone after a restore and after a successful save.

@@ -49,6 +49,12 @@
     /// Sent back unchanged with each save; only Adopt changes it.
     /// </summary>
     private long _version;
+    /// <summary>
+    /// Values a version conflict threw away, with the snapshot they were edited against. Null when
+    /// there is nothing to put back.
+    /// </summary>
+    private (PrivacyPreferencesModel Baseline, bool ShowRealName, bool ShowSimRig, bool ShowPc,
+        string FriendRequests)? _discardedEdits;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanEdit))]
@@ -108,9 +114,16 @@
 
     partial void OnFriendRequestsChanged(string value) => SaveCommand.NotifyCanExecuteChanged();
 
-    partial void OnIsLoadedChanged(bool value) => SaveCommand.NotifyCanExecuteChanged();
-
-    partial void OnIsBusyChanged(bool value) => SaveCommand.NotifyCanExecuteChanged();
+    partial void OnIsLoadedChanged(bool value) => NotifyGatesChanged();
+
+    partial void OnIsBusyChanged(bool value) => NotifyGatesChanged();
+
+    private void NotifyGatesChanged()
+    {
+        SaveCommand.NotifyCanExecuteChanged();
+        RestoreEditsCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(CanRestoreEdits));
+    }
 
     [RelayCommand]
     public async System.Threading.Tasks.Task LoadAsync()
@@ -158,6 +171,30 @@
         StatusText = string.Empty;
     }
 
+    /// <summary>True when edits lost to a version conflict can be put back.</summary>
+    public bool CanRestoreEdits => CanEdit && _discardedEdits is not null;
+
+    [RelayCommand(CanExecute = nameof(CanRestoreEdits))]
+    private void RestoreEdits()
+    {
+        if (!CanEdit || _discardedEdits is not { } edits)
+        {
+            return;
+        }
+
+        // Only values the pilot had changed go back; the rest keep what the form shows now, so the
+        // other write is not undone.
+        var baseline = edits.Baseline;
+        ShowRealName = edits.ShowRealName == baseline.ShowRealName ? ShowRealName : edits.ShowRealName;
+        ShowSimRig = edits.ShowSimRig == baseline.ShowSimRig ? ShowSimRig : edits.ShowSimRig;
+        ShowPc = edits.ShowPc == baseline.ShowPc ? ShowPc : edits.ShowPc;
+        FriendRequests = edits.FriendRequests == baseline.FriendRequests ? FriendRequests : edits.FriendRequests;
+
+        _discardedEdits = null;
+        StatusText = string.Empty;
+        NotifyGatesChanged();
+    }
+
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async System.Threading.Tasks.Task SaveAsync()
     {
@@ -177,6 +214,7 @@
             if (result is { Success: true, Data: { } model })
             {
                 Adopt(model);
+                _discardedEdits = null;
                 StatusText = Loc.T("privacy.saved");
                 return;
             }
@@ -188,6 +226,8 @@
                 IsBusy = false;
                 // IsBusy must be cleared first, because LoadAsync returns at once while it is
                 // true; the finally block later sets it false again.
+                // Kept for RestoreEdits, because the reload overwrites the edited properties.
+                _discardedEdits = (_stored, ShowRealName, ShowSimRig, ShowPc, FriendRequests);
                 await LoadAsync().ConfigureAwait(true);
                 // Set after the reload because LoadAsync clears StatusText when it starts; if the
                 // reload fails, its failure text is replaced by the conflict text.
